ComputeWidths accepts any value, even one with no pattern behind it. Out-of-range values quietly come back as widths that break the maximum or contain a zero, and the result is a symbol no scanner can read. Its pattern counts also go wrong when several elements could exceed the maximum at once, so some allowed patterns are skipped. We want every value from zero up to the number of allowed patterns to give its own valid pattern, in the present order, and any other value to be refused with an ArgumentOutOfRangeException. Results for existing encoders' valid values must not change.

ComputeWidths numbers the ways of splitting n modules into k widths and returns the one asked for. For each element but the last it tries widths one, two and so on, works out how many patterns start with that width, and subtracts until value goes negative. That is sound as long as two things hold: value must be smaller than the number of patterns that exist, and each count must be exact. Nothing in the present lines makes sure of either.

The first gap is the range. The inner loop is while (true), and its only way out is value dropping below zero. Nothing compares currBarWidth with max, and nothing checks that enough modules remain for the other elements. The last element then takes whatever is left, zero included. A value that is too large therefore does not fail; it walks past the last real pattern and comes back looking like an ordinary answer.

The check character of the limited symbology makes a good example, because it asks for d % 21 with n 8, k 6, max 3 and noNarrow true. There are exactly 21 such patterns. Value 20 gives 3, 1, 1, 1, 1, 1, which is right. Value 21 subtracts 15, 5 and 1 for the first three widths, reaches zero, carries on to width four, and ends as 4, 1, 1, 1, 1, 0. The sum is still 8, so a check on the sum alone would notice nothing.

A negative value is just as quiet. With the same arguments, minus one drops below zero at the first width every time, so the method returns 1, 1, 1, 1, 1, 3, which is also the answer for zero. Two different inputs share a pattern, and the caller has no hint that its arithmetic went wrong. For a barcode that is the worst outcome, since the symbol prints and only the scanner disagrees.

The second gap is in the counting. The present lines take all splits, then subtract those where a later element exceeds max, summing over the oversized width and multiplying by the number of later elements. That treats each position separately. A split with two oversized elements is subtracted twice, and nothing adds it back. The patterns with no one-module element are subtracted separately as well, so one that is also oversized is removed twice too.

Take n 10, k 4, max 3 and noNarrow true. Ten patterns are allowed, and the first in order is 1, 3, 3, 3. For a first width of one the present count is 28 minus 30, which is minus two, so subtracting it raises value from 0 to 2. The loop moves on to width two, and value 0 ends up as 2, 3, 3, 2. The pattern 1, 3, 3, 3 is never reached. With exact counts the first width of one has a single pattern, value 0 stops there, and 1, 3, 3, 3 comes out.

I considered simply throwing once currBarWidth passes max or the modules run out. That would catch the value 21 case, but it would leave negative values alone and rest on counts that can be negative themselves. It would also report the trouble halfway through, when value has already been reduced and no longer means anything to whoever reads the message. Checking at the start against a total is clearer, but only if the total and the per-width counts come from the same rule.

So the counting moves into its own method, CountPatterns, used both for the total and for each step. The property I need is that the counts for the remaining elements, summed over first widths one to max, equal the count for the whole. If that holds at every level, a value below the total always stops at a width no greater than max, and what remains is again below the count of the next level. The loop then needs no further guard, and its shape can stay as it is.

The exact count is a standard inclusion and exclusion sum, which CountSplits carries out. Each element first gets its minimum, and the modules left over are spread freely. For each number of elements pushed past max, the term is Combinations(k, over) times the ways to spread what is still spare, with alternating sign. It stops when spare goes negative, so Combinations is only asked for cases that exist. For the 10, 4, 3 example this is 84 minus 80 plus 6, which is 10.

The narrow rule fits the same shape. When noNarrow is false, a pattern must contain at least one one-module element, so CountPatterns subtracts the splits whose minimum is two modules, with the same max applied to them. That removes the overlap between the two subtractions. If max is 1, no element can be two modules wide, and CountSplits returns zero before it computes a step of zero. With n 4, k 4 and max 1 the single pattern 1, 1, 1, 1 survives.

The elements bit mask then has nothing left to do. It records which elements are one module wide, yet it is only ever compared with zero, so the real question is whether a narrow element is still required. A bool, needsNarrow, says that directly. It starts as the opposite of noNarrow and turns false once an element settles at width one. While a width is being tried, the rest must supply a narrow element only if the requirement is open and this width is greater than one.

For the refusal I choose ArgumentOutOfRangeException, with the value and the number of available patterns in its message. A bad value here points to group arithmetic that does not match its table, not to text a user typed, so an argument exception describes it best. An impossible combination, such as eight modules in two elements of at most three, has a total of zero, and every value is refused. That is deliberate, because no returned array could be correct.

Existing encoders must keep their symbols. The order of patterns does not change, since widths are still tried upwards from one. The counts agree with the present ones wherever no split is subtracted twice. For 8, 6, 3 only two modules are spare, so that cannot happen. The other callers pass widths and maxima from group tables; those rows probably avoid the overlap too, but each one should be checked by comparing old and new output over its full range.

A test should enumerate the patterns by brute force for small n, k and max, with both settings of noNarrow, and compare that list in ascending order with the results for 0 up to the count minus one. It should pin 3, 1, 1, 1, 1, 1 for value 20 in the 8, 6, 3 case, and the exception for 21 and minus one. The 10, 4, 3 case with 1, 3, 3, 3 at value 0 guards the counting itself, and a max of 1 covers the early return.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for GS1 DataBar encoding. Combinations computes the binomial coefficient that
- * ComputeWidths uses to turn a value into k element widths summing to n modules. ComputeCheckChar
+ * Static helpers for GS1 DataBar encoding. CountPatterns counts the allowed width patterns with the
+ * binomial coefficient from Combinations, and ComputeWidths uses those counts to turn a value into
+ * k element widths summing to n modules, refusing a value that has no pattern. ComputeCheckChar
  * feeds IsValidGtin, and both measure characters by their position in _CHECK_STRING. FormatGtin14
  * zero-pads a GTIN, either with a prefix or without its check digit. AppendPattern copies a width
  * pattern into a CodewordList forwards or backwards, so callers can chain patterns into a row.
@@ -58,59 +59,46 @@
 	}
 	/// <summary>
 	/// Splits n modules into k widths and picks the pattern numbered value among the allowed ones.
+	/// Patterns are numbered from 0 in ascending order of their widths, first element first. No
+	/// width exceeds max, and unless noNarrow is set at least one element is one module wide.
 	/// For each element but the last it tries widths 1, 2, ... and subtracts how many patterns
 	/// start with that width, stopping when value goes negative; the last element takes the rest,
 	/// so the widths always sum to n.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// value is negative or not below the number of allowed patterns.
+	/// </exception>
 	internal static int[] ComputeWidths (int value, int n, int k, int max, bool noNarrow)
 	{
-		int elements = 0;
+		// True while a one-module element is still required among the elements not yet placed.
+		bool needsNarrow = !noNarrow;
+		int total = CountPatterns(n, k, max, needsNarrow);
+		if (value < 0 || value >= total)
+		{
+			throw new ArgumentOutOfRangeException("value", value,
+				"No width pattern has this number; patterns available: " + total + ".");
+		}
 		int[] widths = (new int[k]);
 		for (int bit = 0; bit < k - 1; bit++)
 		{
-			// The bit stays set while the current element is one module wide and is cleared once
-			// it grows, so elements == 0 means every element placed so far is wider than one
-			// module.
-			elements |= 1 << bit;
 			int widthFinderPatterns;
-			int currentBarSigDissSum;
 			int currBarWidth = 1;
 			while (true)
 			{
-				widthFinderPatterns = Combinations(n - currBarWidth - 1, k - bit - 2);
-				// When noNarrow is false and no element so far is one module wide, this removes
-				// the patterns whose remaining elements are all at least two modules, i.e.
-				// patterns with no one-module element.
-				if (!noNarrow && elements == 0 && (n - currBarWidth - (k - bit - 1)) >= (k - bit - 1))
-				{
-					widthFinderPatterns -= Combinations(n - currBarWidth - (k - bit), k - bit - 2);
-				}
-				if (k - bit - 1 > 1)
-				{
-					currentBarSigDissSum = 0;
-					// Patterns in which a later element would exceed max are subtracted from the
-					// count.
-					for (int i = n - currBarWidth - (k - bit - 2); i > max; i--)
-					{
-						currentBarSigDissSum += Combinations(n - currBarWidth - i - 1,
-													k - bit - 3);
-					}
-					widthFinderPatterns -= currentBarSigDissSum * (k - 1 - bit);
-				}
-				else
-				{
-					if ((n - currBarWidth) > max)
-					{
-						widthFinderPatterns -= 1;
-					}
-				}
+				// The remaining elements must supply the one-module element only if neither an
+				// earlier element nor this width does.
+				widthFinderPatterns = CountPatterns(n - currBarWidth, k - bit - 1, max,
+											needsNarrow && currBarWidth > 1);
 				value -= widthFinderPatterns;
 				if (value < 0)
 				{
 					break;
 				}
-				elements &= ~(1 << bit);
 				currBarWidth += 1;
+			}
+			if (currBarWidth == 1)
+			{
+				needsNarrow = false;
 			}
 			// Undoes the subtraction that overshot, leaving value as the index among patterns
 			// starting with this width; the remaining modules go to the next element.
@@ -120,6 +108,48 @@
 		}
 		widths[k - 1] = n;
 		return widths;
+	}
+
+	/// <summary>
+	/// Returns how many ways n modules split into k widths of 1 to max; with needsNarrow only
+	/// those with at least one one-module element count. The counts for the remaining elements,
+	/// summed over every first width, equal the count for the whole, so ComputeWidths numbers the
+	/// patterns without gaps. Example: n = 8, k = 6, max = 3 without needsNarrow gives 21.
+	/// </summary>
+	static int CountPatterns (int n, int k, int max, bool needsNarrow)
+	{
+		int count = CountSplits(n, k, 1, max);
+		if (needsNarrow)
+		{
+			// Splits made only of elements of two or more modules lack a one-module element.
+			count -= CountSplits(n, k, 2, max);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns how many ways n modules split into k widths of min to max, by inclusion and
+	/// exclusion over the elements that exceed max. Example: n = 10, k = 4, min = 1, max = 3 gives
+	/// 84 - 4*20 + 6*1 = 10.
+	/// </summary>
+	static int CountSplits (int n, int k, int min, int max)
+	{
+		if (max < min)
+		{
+			return 0;
+		}
+		// Modules left to distribute once every element has its minimum width.
+		int spare = n - k * min;
+		int sign = 1;
+		int count = 0;
+		for (int over = 0; over <= k && spare >= 0; over++)
+		{
+			count += sign * Combinations(k, over) * Combinations(spare + k - 1, k - 1);
+			sign = -sign;
+			// Pushing one more element past max takes this many modules from the spare ones.
+			spare -= max - min + 1;
+		}
+		return count;
 	}
 
 	internal static string PrimaryAlphabet { get { return _ALPHABET_PRIMARY; } }
